The slot repository can lose failures while a procedure is being copied. An insert that writes no row still hands back a fresh id, and an update that matches no row returns as if it had worked. Errors raised while the select or insert text is being composed escape unwrapped, and nothing on a wrapped error tells which record was involved. Every failed read or write should reach callers as the ApplicationException they already get, with the same message texts, and carry the ids it was called with. An empty read stays a normal result.

The three methods here share a contract: something goes wrong, and the caller gets an ApplicationException with a text from StringTable and the cause as the inner exception. The present lines keep that contract only partly. I see two ways a failure slips past it and one way it arrives too thin to be useful, and I treat all three as the same problem.

The first gap is the most serious. InsertSlot generates newGuid, runs command.ExecuteNonQuery() and returns newGuid, ignoring the count that the call reports. The statement is composed around InsertSelectSql, so it is an insert fed by a select, and physicalPersonId is bound under PreviousNameOwnerParam, which probably picks the source row. If that select yields nothing, the database raises no error. It simply writes nothing, and the method returns an id that belongs to no row.

UpdateSlot has the same hole at the other end. It binds dpp_ID as the row to change, executes, and ends. An update whose where clause matches nothing is a success as far as the driver is concerned, so the method is silent. ProcedureCopier calls InsertSlot for copied entries and later calls UpdateSlot with an id looked up by the old HistoryId, which is probably the one InsertSlot returned. A phantom id would then flow straight into an update that also does nothing, and the copy would finish with a link missing.

The second gap is where the text gets built. In GetSlots the fragments are appended before the try block, and in InsertSlot both the IsMSAccess check and the AppendFormat calls sit before it. The comment in InsertSlot even states that errors there are not wrapped. A caller that catches ApplicationException around a copy therefore misses a FormatException from a bad fragment, although it comes out of the same method as a wrapped driver error.

The third point is what the wrapper carries. Each catch block passes only a fixed text and the inner exception. These methods are called for many entries within one transaction, so a text that is identical for every entry does not say which one failed, and a driver message often does not either. The ids are at hand in the catch block, so it costs little to attach them.

For the text building I move the composition into two private methods, BuildSelectSql and BuildInsertSql, and call them where CommandText is assigned. That puts them inside the existing try without another nesting level around a long run of Append calls. The order of the fragments and of the format arguments has to stay exactly as it is: fromPlace then fromKO for the second and fourth parts, fromName for the third and fifth. The comment that warns about this moves with the code, and the remark about unwrapped errors goes because it stops being true.

For the row count I considered demanding exactly one row and decided against it. ExecuteNonQuery may answer -1 when counting is switched off on the server, and a trigger on the table can push the number above one. Neither means that the write failed. Zero is the only answer that says plainly that nothing was written, so EnsureRowWritten throws for zero and accepts everything else. The price is that an unknown count still passes, which is no worse than today.

The check runs inside the try block on purpose. EnsureRowWritten throws an InvalidOperationException with a short text, and the catch block turns it into the usual ApplicationException. Callers keep one exception type to handle and keep the same StringTable message, while the inner exception separates an empty write from a driver error. Checking the row beforehand with a separate select would need another statement and another fragment, and it would still have to trust the write afterwards.

For the ids I use the Data dictionary of the exception rather than the message. The message texts come from StringTable and may be shown to users, so I leave them alone. CreateFailure copies each supplied id under its parameter name and skips an optional one that is null. A missing arbitrId key therefore means that the caller passed none, which is a useful fact in itself. Guid values are serializable, so Data accepts them on the older framework too.

Take an insert whose source id is 11111111-1111-1111-1111-111111111111 and whose select finds nothing, so ExecuteNonQuery returns 0. Under the present lines the method returns a new id and the caller stores it. Under the new lines the caller gets an ApplicationException with the InsertPreviousNameError text, an InvalidOperationException inside it, and the source id in Data under physicalPersonId. When the count is 1, the new id comes back just as it does now.

Take an update with null for both dbp_ID and arbitrID and a dpp_ID that matches no row. Today the zero is dropped and the call returns. With the new lines it throws with the UpdatePreviousNameError text, and Data holds physicalPersonId and dpp_ID only. Likewise, if a format fragment refers to an argument that is not supplied, AppendFormat throws a FormatException, which escapes bare from InsertSlot today and becomes the inner exception afterwards.

GetSlots gets no row check. A notice without any previous names is an ordinary case, and the caller loops over whatever comes back, so an empty list must remain an empty list. The only differences there are that composition errors are wrapped and that noticeId travels with the failure. The public signatures stay as they are, so the calls in ProcedureCopier compile unchanged.

The transaction still belongs to the caller. When a zero count raises the exception I do not roll anything back, because the command is only one step of a larger copy and the owner has to decide. I expect the copy routine to abandon its transaction on an exception, but that still has to be checked, since it now meets an exception where it used to carry on. That is the intended effect: stopping is better than committing a copy with rows missing.

Tests can work with a fake IDbConnection whose command returns a chosen count. They should pin down that 0 throws from both InsertSlot and UpdateSlot, that 1 and -1 do not, and that the message is still the StringTable text. They should also check the Data keys with and without the optional ids, that an error during composition arrives as an inner exception, and that the insert text is character for character what it is today for both provider branches. I also update the header comment, so that it describes the contract the code then keeps.

@@ -3,8 +3,9 @@
  * connection and transaction. GetSlots reuses the shared join and filter fragments and lets the
  * helper map rows to ClaimHistoryEntry. InsertSlot picks three column expressions by provider and
  * formats each into both parts of its statement. UpdateSlot adds fragments only for the optional
- * ids that are supplied. Failures are rethrown as ApplicationException with the original exception
- * as the inner one.
+ * ids that are supplied. Every failure, including an error while the text is composed and a write
+ * that reports zero rows, is rethrown as ApplicationException with the original exception as the
+ * inner one and the ids of the call in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,147 @@
         /// </summary>
         public IEnumerable<ClaimHistoryEntry> GetSlots(Guid noticeId, IDbTransaction transaction)
         {
+            try
+            {
+                List<ClaimHistoryEntry> list = new List<ClaimHistoryEntry>();
+
+                //Устанавливаем соединение.
+                using (IDbCommand command = db.CreateCommand())
+                {
+                    command.CommandText = BuildSelectSql();
+                    command.Transaction = transaction;
+
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, noticeId);
+
+                    // The helper maps each row to a ClaimHistoryEntry, and its list replaces the
+                    // one created above.
+                    list = DBCommandsHelper.GetAllRowsToObjectList<ClaimHistoryEntry>(command);
+                }
+
+                return list;
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure(StringTable.GetPreviousNameError(), e, new Dictionary<string, Guid?>
+                {
+                    { "noticeId", noticeId }
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Выполняет вставку записи в DebtorPersonPreviousName
+        /// </summary>
+        /// <exception cref="ApplicationException">The insert failed or wrote no row.</exception>
+        public Guid InsertSlot(Guid physicalPersonId, Guid dbp_ID, Guid? arbitrId, IDbTransaction transaction)
+        {
+            // The id is generated here and returned only if the command does not report zero rows.
+            Guid newGuid = Guid.NewGuid();
+
+            try
+            {
+                using (IDbCommand command = db.CreateCommand())
+                {
+                    command.CommandText = BuildInsertSql();
+                    command.Transaction = transaction;
+
+                    // dbp_ID is bound under DebtorPersonRefParam. arbitrId goes through DbValue
+                    // under PreviousNameRefParam because it may be null. physicalPersonId is bound
+                    // under PreviousNameOwnerParam.
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameIdParam(), DbType.Guid, newGuid);
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.DebtorPersonRefParam(), DbType.Guid, dbp_ID);
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameRefParam(), DbType.Guid, DBCommandsHelper.DbValue(arbitrId));
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameOwnerParam(), DbType.Guid, physicalPersonId);
+
+                    EnsureRowWritten(command.ExecuteNonQuery(), "The insert wrote no row.");
+
+                    return newGuid;
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure(StringTable.InsertPreviousNameError(), e, new Dictionary<string, Guid?>
+                {
+                    { "physicalPersonId", physicalPersonId },
+                    { "dbp_ID", dbp_ID },
+                    { "arbitrId", arbitrId }
+                });
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Выполняет обновление сведений о должнике как о физическом лице
+        /// </summary>
+        /// <exception cref="ApplicationException">The update failed or matched no row.</exception>
+        public void UpdateSlot
+        (
+            Guid physicalPersonId,
+            Guid? dbp_ID,
+            Guid? arbitrID,
+            Guid dpp_ID,
+            IDbTransaction transaction
+        )
+        {
+
+            try
+            {
+                using (IDbCommand command = db.CreateCommand())
+                {
+                    command.Transaction = transaction;
+
+                    StringBuilder sqlString = new StringBuilder();
+
+                    // This follows the same construction as UpdateRule, with this table's own
+                    // opening and closing fragments. physicalPersonId is always bound under
+                    // UpdateIdParam, followed by the optional references and then the row id.
+                    sqlString.Append(StringTable.UpdatePreviousNameSql());
+                    sqlString.Append(StringTable.UpdateSetIdSql());
+                    
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.UpdateIdParam(), DbType.Guid, physicalPersonId);
+
+                    // dbp_ID and arbitrID each add their shared fragment and parameter only when
+                    // non-null, so a null leaves that reference out of the statement rather than
+                    // writing NULL. With both null, the text is just the opening fragments plus
+                    // PreviousNameWhereIdSql.
+                    if (dbp_ID != null)
+                    {
+                        sqlString.Append(StringTable.SetFirstRefSql());
+                        DBCommandsHelper.AddParameterWithValue(command, StringTable.FirstRefParam(), DbType.Guid, dbp_ID.Value);
+                    }
+
+                    if (arbitrID != null)
+                    {
+                        sqlString.Append(StringTable.SetSecondRefSql());
+                        DBCommandsHelper.AddParameterWithValue(command, StringTable.SecondRefParam(), DbType.Guid, arbitrID.Value);
+                    }
+
+                    sqlString.Append(StringTable.PreviousNameWhereIdSql());
+                    // dpp_ID picks the target row. It is bound after every optional parameter,
+                    // matching its fragment's place at the end of the text.
+                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameIdWhereParam(), DbType.Guid, dpp_ID);
+                    command.CommandText = sqlString.ToString();
+                    EnsureRowWritten(command.ExecuteNonQuery(), "The update matched no row.");
+                }
+            }
+            catch (Exception e)
+            {
+                throw CreateFailure(StringTable.UpdatePreviousNameError(), e, new Dictionary<string, Guid?>
+                {
+                    { "physicalPersonId", physicalPersonId },
+                    { "dbp_ID", dbp_ID },
+                    { "arbitrID", arbitrID },
+                    { "dpp_ID", dpp_ID }
+                });
+            }
+        }
+
+
+        private static string BuildSelectSql()
+        {
             // The select text is this class's select and from fragments plus NoticeJoinSql and
             // NoticeWhereSql, which RuleRepository and ScheduleRepository share.
             StringBuilder sqlString = new StringBuilder();
@@ -44,50 +186,19 @@
             sqlString.Append(StringTable.PreviousNameFromSql());
             sqlString.Append(StringTable.NoticeJoinSql());
             sqlString.Append(StringTable.NoticeWhereSql());
-
-            try
-            {
-                List<ClaimHistoryEntry> list = new List<ClaimHistoryEntry>();
-
-                //Устанавливаем соединение.
-                using (IDbCommand command = db.CreateCommand())
-                {
-                    command.CommandText = sqlString.ToString();
-                    command.Transaction = transaction;
-
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.LocalText649(), DbType.Guid, noticeId);
-
-                    // The helper maps each row to a ClaimHistoryEntry, and its list replaces the
-                    // one created above.
-                    list = DBCommandsHelper.GetAllRowsToObjectList<ClaimHistoryEntry>(command);
-                }
-
-                return list;
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(StringTable.GetPreviousNameError(), e);
-            }
-        }
-
-
-        /// <summary>
-        /// Выполняет вставку записи в DebtorPersonPreviousName
-        /// </summary>
-        public Guid InsertSlot(Guid physicalPersonId, Guid dbp_ID, Guid? arbitrId, IDbTransaction transaction)
-        {
-            // The id is generated here and returned once the command runs without throwing.
-            Guid newGuid = Guid.NewGuid();
-
-            // All three expressions come from one provider check made before the try block, so
-            // errors here and in the formatting below are not wrapped.
+            return sqlString.ToString();
+        }
+
+
+        private string BuildInsertSql()
+        {
+            // All three expressions come from one provider check.
             bool isAccess = DBCommandsHelper.IsMSAccess(db);
             string fromKO = isAccess ? StringTable.AccessKoIdColumn() : StringTable.KoIdColumn();
             string fromName = isAccess ? StringTable.AccessNameIdColumn() : StringTable.NameIdColumn();
             string fromPlace = isAccess ? StringTable.AccessPlaceIdColumn() : StringTable.PlaceIdColumn();
 
             StringBuilder sqlString = new StringBuilder();
-
             sqlString.Append(StringTable.InsertPreviousNameSql1());
             // Placeholder order matters. Sql2 and Sql4 take fromPlace as {0} and fromKO as {1},
             // while Sql3 and Sql5 take fromName as {0}. Swapping the arguments in only one part
@@ -99,94 +210,35 @@
             sqlString.AppendFormat(StringTable.InsertPreviousNameSql5(), fromName);
             sqlString.Append(StringTable.InsertPreviousNameSql6());
             sqlString.Append(StringTable.InsertPreviousNameSql7());
-
-
-            try
-            {
-                using (IDbCommand command = db.CreateCommand())
-                {
-                    command.CommandText = sqlString.ToString();
-                    command.Transaction = transaction;
-
-                    // dbp_ID is bound under DebtorPersonRefParam. arbitrId goes through DbValue
-                    // under PreviousNameRefParam because it may be null. physicalPersonId is bound
-                    // under PreviousNameOwnerParam.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameIdParam(), DbType.Guid, newGuid);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.DebtorPersonRefParam(), DbType.Guid, dbp_ID);
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameRefParam(), DbType.Guid, DBCommandsHelper.DbValue(arbitrId));
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameOwnerParam(), DbType.Guid, physicalPersonId);
-
-                    command.ExecuteNonQuery();
-
-                    return newGuid;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(StringTable.InsertPreviousNameError(), e);
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Выполняет обновление сведений о должнике как о физическом лице
-        /// </summary>
-        public void UpdateSlot
-        (
-            Guid physicalPersonId,
-            Guid? dbp_ID,
-            Guid? arbitrID,
-            Guid dpp_ID,
-            IDbTransaction transaction
-        )
-        {
-
-            try
-            {
-                using (IDbCommand command = db.CreateCommand())
-                {
-                    command.Transaction = transaction;
-
-                    StringBuilder sqlString = new StringBuilder();
-
-                    // This follows the same construction as UpdateRule, with this table's own
-                    // opening and closing fragments. physicalPersonId is always bound under
-                    // UpdateIdParam, followed by the optional references and then the row id.
-                    sqlString.Append(StringTable.UpdatePreviousNameSql());
-                    sqlString.Append(StringTable.UpdateSetIdSql());
-                    
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.UpdateIdParam(), DbType.Guid, physicalPersonId);
-
-                    // dbp_ID and arbitrID each add their shared fragment and parameter only when
-                    // non-null, so a null leaves that reference out of the statement rather than
-                    // writing NULL. With both null, the text is just the opening fragments plus
-                    // PreviousNameWhereIdSql.
-                    if (dbp_ID != null)
-                    {
-                        sqlString.Append(StringTable.SetFirstRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.FirstRefParam(), DbType.Guid, dbp_ID.Value);
-                    }
-
-                    if (arbitrID != null)
-                    {
-                        sqlString.Append(StringTable.SetSecondRefSql());
-                        DBCommandsHelper.AddParameterWithValue(command, StringTable.SecondRefParam(), DbType.Guid, arbitrID.Value);
-                    }
-
-                    sqlString.Append(StringTable.PreviousNameWhereIdSql());
-                    // dpp_ID picks the target row. It is bound after every optional parameter,
-                    // matching its fragment's place at the end of the text.
-                    DBCommandsHelper.AddParameterWithValue(command, StringTable.PreviousNameIdWhereParam(), DbType.Guid, dpp_ID);
-                    command.CommandText = sqlString.ToString();
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException(StringTable.UpdatePreviousNameError(), e);
-            }
+            return sqlString.ToString();
+        }
+
+
+        private static void EnsureRowWritten(int affectedRows, string message)
+        {
+            // Only zero proves that nothing was written. The count may be -1 when the server does
+            // not report it, and triggers can raise it above one.
+            if (affectedRows == 0)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+
+        private static ApplicationException CreateFailure(string message, Exception cause, IDictionary<string, Guid?> ids)
+        {
+            ApplicationException failure = new ApplicationException(message, cause);
+
+            // Optional ids that the caller did not supply get no entry.
+            foreach (KeyValuePair<string, Guid?> id in ids)
+            {
+                if (id.Value != null)
+                {
+                    failure.Data[id.Key] = id.Value.Value;
+                }
+            }
+
+            return failure;
         }
     }
 }
